SignalingInfo reports the sender and receiver side of a connection, and SignalingResponse already carries each side's NAT type, adapter count and adapter type. Today every caller has to copy those values across by hand, one field at a time, with an int cast for each enum. That is easy to get wrong, for example by swapping sides or forgetting a field. I'd like a single call that fills in one side's details from a response.

SignalingInfo stores the connection details of both peers as plain ints and strings: SenderDeviceId, SenderNatType, SenderNICount and SenderNIType, plus the matching Receiver fields. SignalingResponse holds the same facts in a different shape. NatType is an STUN_NatType, NICount is a byte and NIType is a NetworkInterfaceType. Nothing links the two types. Code that builds a SignalingInfo probably copies each value separately, casting the enums to int. The Sender and Receiver groups have parallel names, so one side's NAT type can easily land in the other side's field, or the adapter type can be left at its default without anyone noticing.

I want two instance methods on SignalingInfo, SetSender and SetReceiver. Each takes a device id and a SignalingResponse and writes the four values for its side. The device id is a separate parameter because SignalingResponse has no device id of its own. I prefer two named methods over one method with a side flag, because the name of the call then shows which side is written. I also rule out new enum-typed properties, and I leave all existing ProtoMember declarations alone. The ints and their tag numbers are the stored format, and they must not change.

The methods deliberately leave the fail and success reasons alone. SignalingResponse does carry a FailReason byte. However, SenderFailReason and ReceiverFailReason are currently set from the transfer task's own reason bookkeeping, not from a response. If the helper copied FailReason, it could silently overwrite a value the caller set earlier, depending on call order. Model names and versions are also left alone, because they don't come from a response. The methods touch only plain auto-properties, so they avoid the truncating setters, and a null device id is stored as-is, just as a direct assignment would store it. A null response throws NullReferenceException when its NatType is read. That matches how the rest of this file treats null and is documented in the summary.

As an example, take a response whose NICount is 2, NIType is NetworkInterfaceType.Ethernet and NatType is STUN_NatType.None. Calling SetSender with a device id then gives SenderDeviceId equal to that id, SenderNICount 2, SenderNIType 6 and SenderNatType (int)STUN_NatType.None. If nobody copies the values across, which is what a forgotten field means today, SenderNICount stays 0 and SenderNIType stays (int)NetworkInterfaceType.Unknown, which is 1. The same response passed to SetReceiver fills only the Receiver fields and leaves the Sender ones unchanged.

The header comment says SignalingInfo only holds details, so it needs a short extension that mentions filling a side from a SignalingResponse. No existing member changes, so callers that assign fields directly still work. A test should check that SetSender and SetReceiver each write exactly their own four fields and leave the other side at its defaults. It should also check that the enum values arrive as their int values, and that a SignalingInfo filled this way survives a protobuf round trip with the same ints.

@@ -2,7 +2,8 @@
  * Defines protobuf-net message types for signaling: Identity names a user and device,
  * SignalingResponse carries public and local addresses and ports, token and key strings, NAT and
  * adapter details plus a result flag, and SignalingInfo holds sender and receiver details of a
- * connection. Each ProtoMember number is the field's wire tag, so renumbering breaks decoding of
+ * connection and can fill either side's NAT and adapter details from a SignalingResponse.
+ * Each ProtoMember number is the field's wire tag, so renumbering breaks decoding of
  * data already encoded. Enum values are stored as enum types in SignalingResponse but as ints in
  * SignalingInfo, whose defaults are cast from the None or Unknown members.
  */
@@ -264,5 +265,29 @@
 
 		[ProtoMember(23)]
 		public string ReceiverModelName { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Copies the sender's device id together with the NAT type, adapter count and adapter
+		/// type from its SignalingResponse, storing the enums as ints. Fail and success reasons
+		/// are left untouched. A null response throws NullReferenceException.
+		/// </summary>
+		public void SetSender(string deviceId, SignalingResponse response)
+		{
+			this.SenderDeviceId = deviceId;
+			this.SenderNatType = (int)response.NatType;
+			this.SenderNICount = response.NICount;
+			this.SenderNIType = (int)response.NIType;
+		}
+
+		/// <summary>
+		/// Receiver counterpart of SetSender; only the Receiver fields are written.
+		/// </summary>
+		public void SetReceiver(string deviceId, SignalingResponse response)
+		{
+			this.ReceiverDeviceId = deviceId;
+			this.ReceiverNatType = (int)response.NatType;
+			this.ReceiverNICount = response.NICount;
+			this.ReceiverNIType = (int)response.NIType;
+		}
 	}
 }
